When saving an export, the image name proposed after the text file is just that file's name with .jpg. Unless it happens to have exactly eight characters, the dialog's own check rejects it, so users must retype a name the program suggested. Wanted: the proposed image name always has the required length and stays recognisable, and the image dialog opens in the text export's folder. If the user cancels the image step and presses OK again, the text file chosen before should be proposed again instead of export01.lue. The first proposal and the rules for accepted names stay as they are.

The OK handler asks for two files in a row. The first save dialog always starts with export01.lue, and the second takes the stem of the text file just chosen and puts .jpg behind it. The check attached to the second dialog then refuses any stem whose length is not exactly eight. The proposal and the check therefore agree only when the user keeps the default or happens to type an eight-character name, and in every other case the program offers something it will reject.

Take km12.lue as the chosen text file. Under the present lines the image dialog opens with km12.jpg, the stem has four characters, and accepting it brings up the error box. A longer name such as section_km12.lue gives section_km12.jpg with twelve characters and ends the same way. The user has to count characters by hand to get past a name they never typed.

I could relax the check instead, but its own message says that the receiving program expects exactly eight characters, so the rule is not this dialog's to change. What belongs to the dialog is the proposal. I keep the check's behaviour as it stands and bring the suggestion into line with it, with the length held in one constant that both sides read, so that they cannot drift apart later.

For a stem that is too long I keep the last eight characters, not the first. Names in a series usually differ at the end, by a number or a station, and cutting the end would make neighbouring exports look alike. section_km12 then becomes ion_km12, which still carries the part that tells it from section_km13. Cutting the tail would give section_ shortened further to section_ for both, so the difference would be gone.

For a stem that is too short I fill with zeros in front, so km12 becomes 0000km12. Filling behind would turn it into km120000, which reads like a different number. Zeros in front also suit purely numeric names, where 12 becomes 00000012. A stem that already has eight characters, export01 among them, is returned untouched, so the proposals that work today do not change.

Spaces need a little care. The last eight characters of Profil 1234567 begin with a space, and a file name with a leading space is easily mangled on its way through a dialog. I trim the stem before cutting and trim its start again afterwards, then fill up, which gives 01234567. An empty stem simply becomes eight zeros, which is not pretty but is still acceptable to the check.

Shortening has one consequence I accept: nord_km12_01 and sued_km12_01 both end in _km12_01 and so lead to the same image name. Searching for a free name would avoid that, but it would also give a fresh image name each time somebody deliberately repeats an export, leaving stale pictures behind. The standard save dialog asks before overwriting by default, and the name remains only a proposal that the user can alter.

The folder is the second half of the matter. The text export refers to its picture by file name alone, so the two files belong side by side. At present the image dialog is given no folder and the system decides where it opens, probably the last one used. Setting the initial directory from the chosen text file makes the right place explicit. I do not forbid another folder, because that would refuse choices that are accepted today.

The third gap shows when the user cancels the image dialog. The form stays open and the text file name already chosen is kept, as the comment there says, yet the next press of OK assigns export01.lue to the first dialog again. Whoever chose section_km12.lue has to find the folder and type the name a second time. I use the kept LueFilename as the proposal when there is one, and fall back to export01.lue only when nothing has been chosen.

I split the stored path into folder and name instead of handing the full path to FileName, since the name box should show a plain name and the folder has a property of its own. When no earlier choice exists I leave InitialDirectory alone, so the very first dialog opens exactly as it does now. Three small private methods carry this, which keeps the click handler readable and the name rule in one spot without any dialog attached.

Nothing changes for code that uses the form. The caller in the analysis panel still fills it, shows it and runs Export, and no public member gains or loses anything. The existing tests set LueFilename through reflection and never open a save dialog, so they should not touch the new paths; a value set that way would merely serve as the proposal if OK were clicked afterwards. The file's opening comment describes the two questions the OK button asks, so I extend it to say where the image proposal comes from.

A test should pin down the stem rule above all, as it is a pure function of a string: export01 stays export01, km12 gives 0000km12, section_km12 gives ion_km12, Profil 1234567 gives 01234567, and every result has eight characters. Since the method is private, such a test would have to reach it through reflection, as the existing ones do for LueFilename. The folder and the repeated proposal can be checked on a SaveFileDialog that is never shown, by reading its InitialDirectory and FileName.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal export form for a scanned cross-section: the caller fills it through
  * InitializeData (and optionally SetGeoLocation), the user completes three input panels, and the
- * OK button asks for the text export file name and the image file name before closing. Whenever a
+ * OK button asks for the text export file name and the image file name before closing. The image is
+ * proposed next to the text export, under a name that passes the image name check. Whenever a
  * complete clearance file is chosen, a BackgroundWorker renders the hybrid image from the scan
  * points and the clearance polylines, and the result is shown and stored on the export object.
  * IsComplete combines the panels' states with the worker being idle, so OK stays disabled while an
@@ -32,6 +33,19 @@
     {
         private const string ExtensionJpg = ".jpg";
         private const string ExtensionGif = ".gif";
+
+        /// <summary>
+        /// Proposed for the text export as long as no file has been chosen in this form.
+        /// </summary>
+        private const string DefaultLueFilename = "export01.lue";
+        /// <summary>
+        /// Number of characters an image file name must have in front of its extension.
+        /// </summary>
+        private const int ImageStemLength = 8;
+        /// <summary>
+        /// Put in front of a proposed image name that would be shorter than ImageStemLength.
+        /// </summary>
+        private const char ImageStemFiller = '0';
 
         private bool _isComplete;
         /// <summary>
@@ -331,7 +345,7 @@
 
             using (var fileDialog = new SaveFileDialog())
             {
-                fileDialog.FileName = "export01.lue";
+                ProposeLueFile(fileDialog);
                 fileDialog.Filter = "WinLUE|*.lue";
                 // Cancelling either save dialog returns without setting DialogResult, so the form
                 // stays open and the file names already chosen are kept.
@@ -345,9 +359,9 @@
 
             using (var fileDialog = new SaveFileDialog())
             {
-                // The image name is suggested from the stem of the chosen export file name with a
-                // .jpg extension.
-                fileDialog.FileName = Path.GetFileNameWithoutExtension(Path.GetFileName(LueFilename)) + ExtensionJpg;
+                // The image name is suggested from the stem of the chosen export file name, brought
+                // to the required length, with a .jpg extension.
+                ProposeImageFile(fileDialog);
                 fileDialog.Filter = "JPG Format|*.jpg|GIF Format|*.gif";
                 // The handler is attached only for this dialog's lifetime. It can cancel the OK
                 // click and keep the dialog open until the name passes validation.
@@ -393,7 +407,7 @@
             var validExtensions = new HashSet<string> { ExtensionJpg, ExtensionGif };
             if (fileName == null || // if we don't have a file name (but just a directory), skip the validation
                 String.IsNullOrEmpty(extension) ||
-                fileName.Length != 8 ||
+                fileName.Length != ImageStemLength ||
                 !validExtensions.Contains(extension.ToLowerInvariant()))
             {
                 MessageBox.Show(
@@ -406,6 +420,49 @@
                 // Cancelling FileOk keeps the save dialog open so the user can enter another name.
                 e.Cancel = true;
             }
+        }
+
+        private void ProposeLueFile(SaveFileDialog fileDialog)
+        {
+            // Without an earlier choice the folder is left to the system.
+            if (String.IsNullOrEmpty(LueFilename))
+            {
+                fileDialog.FileName = DefaultLueFilename;
+                return;
+            }
+
+            // A file name is already known here when the user cancelled the image dialog and
+            // clicked OK again.
+            fileDialog.InitialDirectory = Path.GetDirectoryName(LueFilename);
+            fileDialog.FileName = Path.GetFileName(LueFilename);
+        }
+
+        private void ProposeImageFile(SaveFileDialog fileDialog)
+        {
+            // The text export refers to the image by its file name only, so both files should be
+            // in the same folder.
+            fileDialog.InitialDirectory = Path.GetDirectoryName(LueFilename);
+            fileDialog.FileName = GetImageStem(Path.GetFileNameWithoutExtension(LueFilename)) + ExtensionJpg;
+        }
+
+        private static string GetImageStem(string lueStem)
+        {
+            // A stem that already has the required length is used unchanged.
+            if (lueStem.Length == ImageStemLength)
+            {
+                return lueStem;
+            }
+
+            // The end of a long stem is kept, because names in a series usually differ there, e.g.
+            // "section_km12" gives "ion_km12". A space at the cut is dropped.
+            var stem = lueStem.Trim();
+            if (stem.Length > ImageStemLength)
+            {
+                stem = stem.Substring(stem.Length - ImageStemLength).TrimStart();
+            }
+
+            // A short stem is filled in front, e.g. "km12" gives "0000km12".
+            return stem.PadLeft(ImageStemLength, ImageStemFiller);
         }
 
         private void UpdateCompleteStatus()
